The test level helper always gives 500 starting coins and 2 waves. A test that needs a different amount has to build the level and then overwrite fields on it before starting, as the build-menu test does today. This makes money edge cases awkward to write, and they are untested. Nothing checks that a level's own coin count and wave count reach the HUD. Nothing covers paying exactly the price of a tower, or an upgrade the player cannot afford. The helper should accept both values directly, and these cases should get their own tests.

The helper `Def()` builds a 12 by 8 level with `startingCoins = 500` and `numWaves = 2` fixed in its object initialiser. Every test that calls `Start(Def())` gets those two values. `BuildMenuBuildsOnlyWhatCanBePaid` needs a poorer level, so it takes the returned `LevelDef` into a local, sets `def.startingCoins = 150` and then passes it to `Start`. That works, but it is three lines of setup for one number. It also keeps the coin amount away from the call that decides the level, so the next money test would have to copy the same pattern.

The simplest option that fits the file is to give `Def` two optional parameters, `coins` defaulting to 500 and `waves` defaulting to 2, and feed them into the initialiser in place of the literals. Every existing `Def()` call keeps exactly the level it gets now, so `UpgradeReplacesTheTowerAndSellPaysItsValue` still starts at 500 and its 500 → 320 → 410 arithmetic is untouched. A builder or a settings object would be heavier than two numbers need. Mutating the returned def, the way `Play`'s setup lambdas do for the shipped level, is exactly the awkwardness being removed. The doc comment on `Def` gets one more sentence naming the defaults, so it still describes the helper fully.

With the parameter in place, the build-menu test becomes `Start(Def(150))`. Its comment about 150 coins buying a Glue but not a Blaster still holds word for word. Its assertions on 150 and "50" are unchanged, so this only tightens the setup and loosens no check.

The first gap I want covered is that a level's own numbers reach the HUD. `StartALevel` checks "400" and "Wave 1/10" for the shipped level, but those come from data the test does not control. A level made with `Def(250, 3)` should show "250" in `gm.coinText`, hold 250 in `gm.numCoins` and read "Wave 1/3" in `gm.waveText` right after starting. If the HUD probably formats the wave text from `numWaves`, as the shipped "Wave 1/10" suggests, this pins that down with values the test itself picked. I put it next to `StartALevel`, since both check what a freshly started level shows.

The second gap is the boundary of affordability. The file already establishes that a Glue costs 100: 150 − 100 leaves "50". With `Def(100)`, tapping (4,2) and choosing Glue should build it and leave exactly 0 coins, shown as "0". Today nothing distinguishes a check written as "coins greater than cost" from "coins at least cost". Under the first the build would be refused and the tile left empty, under the second it succeeds. This test fails on the wrong comparison. I follow it with a second Glue at (5,2), a free tile on row 2 next to the first. With 0 coins left that tile must stay empty and the count must stay 0, which covers the refusal side at the very bottom.

For that second tap I reuse the rhythm of the existing refusal test: `GameHost.Wait(0.5f)` before tapping the next tile, then `TapTile`, which already waits 0.2 seconds itself. I also tap "HUD/PauseButton" first. The blaster at (2,2) sits beside the row-3 road, and a kill pays 5 coins, so a creep dying mid-test would break an exact 0. The upgrade test and the open-path test both use the tower and build menus while paused, so pausing does not block the menus.

The third gap is the upgrade path when money is short. `UpgradeReplacesTheTowerAndSellPaysItsValue` shows that the upgrade costs 180 and lifts the blaster to `towerLevel` 2. With `Def(100)`, tapping the preplaced blaster at (2,2) and pressing Upgrade should change nothing. The tower is still a Blaster at level 1, and the coins stay at 100 and "100". The build-menu test shows an unaffordable Blaster button is still offered and refused. I expect the upgrade button to be offered the same way and to refuse, but that is the point the test pins down. If the upgrade went through anyway, the count would go negative or the level would become 2, and either assertion catches it.

For the level of the untouched blaster I assert 1. That follows from the existing upgrade test, where one upgrade yields 2, so a preplaced blaster starts one below that. I check `towerType` as well, so the test also fails if a refused upgrade replaced the tower with something else. The existing test notes that upgrade replaces the tower.

Examples with values: today `Def()` gives a level with 500 coins and 2 waves, and so does `Def()` afterwards. `Def(150)` gives 150 coins and 2 waves, the same level the build-menu test assembles by hand now. `Def(100)` with one Glue built ends at 0 coins, and `Def(100)` with a refused upgrade ends at 100. `Def(250, 3)` starts with "250" and "Wave 1/3".

There are a few edge cases in how the parameters are used. Both are plain ints with defaults, so named or positional calls both work. No test passes a negative or zero wave count, and I do not want to describe behaviour the game may not define. `waves` only feeds `numWaves`, and `coins` only feeds `startingCoins`. The road, doodad, blaster and door placement in `Def` are untouched, so every tile coordinate the other tests rely on stays valid. The doc comment's account of the road, the array sizes and the 192 road directions remains true.

Nothing else in the file needs to change. `Start` takes any `LevelDef` and replaces `levelDefs[0]` inside the setup hook, after `GlobalData` has been initialised, so the new tests go through the same menu path as the others. Each new test ends with `NoErrors()`, like the rest, so an engine error logged during a refused build or upgrade also fails it. All calls are to helpers and members the file already uses: `TapTile`, `BuildButton`, `MenuButton`, `Tile`, `GameHost.Tap`, `GameHost.Wait`, `gm.coinText`, `gm.waveText` and `gm.numCoins`. No import is needed.

@@ -11,11 +11,12 @@
 	/// <summary>
 	/// Builds a 12 by 8 test level. The road starts at the door (0,3) and takes 11 steps right, so
 	/// it covers 12 tiles, (0,3) to (11,3), which matches numRoadTiles. The arrays are sized 16 by
-	/// 12, and roadDirections holds 192 = 16 × 12 entries.
-	/// </summary>
-	static LevelDef Def()
-	{
-		var def = new LevelDef { name = "Test", levelType = LEVEL_TYPE.LEVEL_TYPE_NORMAL, startingCoins = 500, numWaves = 2, mapWidth = 12, mapHeight = 8,
+	/// 12, and roadDirections holds 192 = 16 × 12 entries. The starting coins and the number of
+	/// waves can be chosen; by default the level gives 500 coins and has 2 waves.
+	/// </summary>
+	static LevelDef Def(int coins = 500, int waves = 2)
+	{
+		var def = new LevelDef { name = "Test", levelType = LEVEL_TYPE.LEVEL_TYPE_NORMAL, startingCoins = coins, numWaves = waves, mapWidth = 12, mapHeight = 8,
 			waveTypes = new[] { WAVETYPE.WAVETYPE_NORMAL }, enableBlaster = true, enableGlue = true, doorHP = 1000, doorX = 0, doorY = 3,
 			creepHealthMult = 1f, doodadArray = new DOODAD[16, 12], preplacedTowerArray = new TOWER_TYPE[16, 12], roadDirections = new GameTile.Direction[192] };
 		for (int i = 0; i < 11; i++) def.roadDirections[i] = GameTile.Direction.eRight;
@@ -104,6 +105,17 @@
 	}
 
 	[Fact]
+	public void TheLevelsStartingCoinsAndWaveCountAreShown()
+	{
+		// A level with 250 coins and 3 waves shows both in the HUD as soon as it starts.
+		Start(Def(250, 3));
+		Assert.Equal("250", gm.coinText.text);
+		Assert.Equal(250, gm.numCoins);
+		Assert.Equal("Wave 1/3", gm.waveText.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void CreepsWalkToTheBedUntilTheGameIsOver()
 	{
 		Play();
@@ -177,10 +189,8 @@
 	[Fact]
 	public void BuildMenuBuildsOnlyWhatCanBePaid()
 	{
-		LevelDef def = Def();
 		// 150 coins buy a Glue (100) but not a Blaster, which costs more than 150.
-		def.startingCoins = 150;
-		Start(def);
+		Start(Def(150));
 		TapTile(4, 2);
 		Assert.NotNull(Tile(4, 2).myBuildMenu);
 		GameHost.Tap(BuildButton(TowerType.Blaster));
@@ -194,6 +204,27 @@
 		Assert.Equal(TowerType.Glue, Tile(4, 2).myTower.towerType);
 		// The Glue costs 100, so 150 − 100 = 50.
 		Assert.Equal("50", gm.coinText.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BuildingWithExactlyTheCostLeavesNoCoins()
+	{
+		// 100 coins are exactly the price of a Glue, so the build goes through and leaves 0.
+		// Pausing keeps a kill from paying coins during the test.
+		Start(Def(100));
+		GameHost.Tap("HUD/PauseButton");
+		TapTile(4, 2);
+		GameHost.Tap(BuildButton(TowerType.Glue));
+		Assert.Equal(TowerType.Glue, Tile(4, 2).myTower.towerType);
+		Assert.Equal(0, gm.numCoins);
+		Assert.Equal("0", gm.coinText.text);
+		// With no coins left a second Glue is refused and its tile stays empty.
+		GameHost.Wait(0.5f);
+		TapTile(5, 2);
+		GameHost.Tap(BuildButton(TowerType.Glue));
+		Assert.Null(Tile(5, 2).myTowerObj);
+		Assert.Equal(0, gm.numCoins);
 		NoErrors();
 	}
 
@@ -237,6 +268,22 @@
 		// Selling the upgraded tower pays back 90 (320 → 410) and sets soldSomething.
 		Assert.Equal(410, gm.numCoins);
 		Assert.True(gm.soldSomething);
+		NoErrors();
+	}
+
+	[Fact]
+	public void UpgradeThatCannotBePaidIsRefused()
+	{
+		// The upgrade costs 180, more than the 100 coins this level gives.
+		Start(Def(100));
+		GameHost.Tap("HUD/PauseButton");
+		TapTile(2, 2);
+		GameHost.Tap(MenuButton(TowerData.SellUpgradeButtonType.Upgrade));
+		// The blaster stays as it was, at level 1, and the coins are untouched.
+		Assert.Equal(TowerType.Blaster, Tile(2, 2).myTower.towerType);
+		Assert.Equal(1, Tile(2, 2).myTower.towerLevel);
+		Assert.Equal(100, gm.numCoins);
+		Assert.Equal("100", gm.coinText.text);
 		NoErrors();
 	}
 
